When a page's work fails, the base view model drops the busy flag and logs the error, and that is all a page can observe. A failed load therefore looks the same as a finished load that returned nothing, and the user has no way to try again without leaving the page.

Pages should be able to bind to the fact that their last work failed, and to offer a retry where the view model says what to run again. The failure should go away once new work starts. View models that only report an error must keep working as they do now, without a retry.

HandleException does two things today: it calls SetIsBusy(false) without awaiting it, and it hands the exception to Telemetry.TrackError. Neither leaves anything a page can bind to except IsBusy going to false, and IsBusy goes to false after a successful load as well. So the failure is known inside the view model for a moment and then lost to the page. That is the gap: the base class owns the bindable page state and the common error path, but the two never meet.

A concrete case shows it. Suppose a load sets busy and then throws a TimeoutException that the subclass passes to HandleException. Under the present lines IsBusy ends as false and the error is tracked, and the page sees exactly what it would see after a load that came back empty. With the new lines IsBusy still ends as false and the error is still tracked once, but HasFailed ends as true. If the subclass also passes the work to run again, RetryCommand becomes executable; if it doesn't, the command stays disabled.

I want this in the base rather than in each page, because the error path already runs through here: several view models await HandleException(e) with ConfigureAwait(false), and they get the failure flag with no change of their own. Showing an alert from the base through PageDialogService is the other option the class suggests. I decide against it, since it would put a new popup in front of users on every page at once, and any page that already shows its own message would show two. A flag that nobody binds to yet changes nothing on screen.

The retry cannot be guessed from the exception, so the subclass has to supply it. I add a second form of HandleException that takes the error and a Func<Task>. Calling InitializeAsync again would be tempting as a universal retry, but it needs the navigation parameters, and not every failure comes from initialisation: a failed save should repeat the save, not reload the page. The existing single-argument method keeps its signature and stays virtual, so current calls and overrides still compile.

Order matters because the changes are queued on the main thread. In the single-argument method I queue the failure behind the busy change, so a busy start that was queued earlier is applied first and cannot wipe the failure. The two-argument form queues its own failure first and then returns HandleException(ex). Doing it the other way round looks more natural, but an override might await a dialog before returning. By then the user could have started something else, and raising the failure at that point would mark the new work as failed. Going first also means the failure appears even if an override never calls the base method.

That choice makes the failure get raised twice on the retry path, the second time with null as the work. SetFailed therefore keeps the retry it already has when it is given null. HasFailed goes through SetProperty, so the second assignment of true raises no second notification. The same rule covers an unrelated error arriving while a retry is on offer: the earlier work did fail and is still worth repeating, so its retry remains. If two failures both bring work, the later one wins.

Clearing belongs in the IsBusy setter rather than in SetIsBusy. The setter is public, so something may assign it directly, and a two-way binding such as a pull to refresh would do just that. Only a true value clears, because a cleanup step that sets busy to false after HandleException must not hide the failure it has just reported. The setter keeps raising PropertyChanged for IsBusy on every assignment, and the clearing runs after that, only when HasFailed is true. A page that has not failed thus goes through the setter as before.

Retry takes the stored work into a local and clears the failure before it runs it. That disables the command straight away, so a second tap has nothing to start, even if the work is slow to set busy or never does. The null check covers code that executes the command without asking whether it can. Most work will probably catch its own errors and report them again, but if an exception does escape, Retry passes it back with the same work. That matters because Retry is async void, where an uncaught exception would otherwise take the app down.

For the command I use Command from Xamarin.Forms. The class already calls Device from that namespace, so no new import is needed, and the constructor can build it with a condition on the stored work. It has to be created there, before any subclass constructor body can set IsBusy. One thing still to be checked is whether a derived view model already declares a member called HasFailed or RetryCommand; that would hide the base one and give a compiler warning.

The rest is documentation. The summary at the top says that subclasses pass errors to HandleException, and it should now also say that this raises a bindable failure flag and that passing the work along allows a retry. Telemetry keeps its meaning: each failed attempt is tracked as its own error, retries included, since every attempt goes through the same method.

Tests should use a small derived view model with a main-thread dispatcher that runs queued actions in order. They should pin that an error alone gives HasFailed true with the command disabled, and that an error with work gives HasFailed true with the command enabled. Setting IsBusy to true must reset both, while setting it to false must leave both alone. One more case should run work that throws on its first retry and succeeds on its second, checking that the command is offered again after the first and that HasFailed is false after the second.

@@ -2,7 +2,8 @@
  * Base for page view models. It holds the navigation and dialog services and a bindable title and
  * busy flag, and in OnNavigatedTo it logs a screen-shown telemetry event for every page but the
  * extended launch screen. Subclasses change busy through SetIsBusy and pass errors to
- * HandleException.
+ * HandleException, which also raises the bindable failure flag. An error passed together with the
+ * work to run again lets the page offer a retry.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
     {
         protected INavigationService NavigationService { get; private set; }
         protected IPageDialogService PageDialogService { get; private set; }
+
+        // The failed work that RetryCommand runs again, or null when there is none to offer.
+        private Func<Task> _retry;
+        public Command RetryCommand { get; }
 
         private string _title;
         public string Title
@@ -37,7 +42,23 @@
                 // Unlike Title, this raises PropertyChanged even when the value does not change.
                 _isBusy = value;
                 RaisePropertyChanged(nameof(IsBusy));
+
+                // New work replaces the outcome of the old one. Going idle keeps the failure, so
+                // that a page can show it once the work has stopped.
+                if (value && HasFailed)
+                {
+                    ClearFailure();
+                }
             }
+        }
+
+        private bool _hasFailed = false;
+
+        // True from the moment an error is handled until new work or a retry starts.
+        public bool HasFailed
+        {
+            get { return _hasFailed; }
+            private set { SetProperty(ref _hasFailed, value); }
         }
 
         public virtual string ScreenId
@@ -51,6 +72,7 @@
         {
             NavigationService = navigationService;
             this.PageDialogService = pageDialogService;
+            RetryCommand = new Command(Retry, () => _retry != null);
         }
 
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
@@ -86,8 +108,18 @@
             // Not awaited: the busy change is queued on the main thread and may apply after the
             // error is logged.
             this.SetIsBusy(false);
+            this.SetFailed(null);
 
             Telemetry.TrackError(ex);
+        }
+
+        protected Task HandleException(Exception ex, Func<Task> retry)
+        {
+            // Raised before the error is handled: an override may wait for the user, and new work
+            // started meanwhile must not be marked as failed afterwards.
+            this.SetFailed(retry);
+
+            return HandleException(ex);
         }
 
         protected virtual Task SetIsBusy(bool busy)
@@ -104,5 +136,44 @@
 
             return tcs.Task;
         }
+
+        private void SetFailed(Func<Task> retry)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // An error without work to repeat leaves a retry that is already on offer.
+                _retry = retry ?? _retry;
+                HasFailed = true;
+                RetryCommand.ChangeCanExecute();
+            });
+        }
+
+        private void ClearFailure()
+        {
+            _retry = null;
+            HasFailed = false;
+            RetryCommand.ChangeCanExecute();
+        }
+
+        private async void Retry()
+        {
+            var retry = _retry;
+            if (retry == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a second tap cannot start the same work twice.
+            ClearFailure();
+
+            try
+            {
+                await retry();
+            }
+            catch (Exception ex)
+            {
+                await HandleException(ex, retry);
+            }
+        }
     }
 }
